Queued service documents can only be translated to business form one at a time, so code that needs an open queue has to translate every entry and then sort out the canceled and transferred ones itself. Let a whole data queue be translated in one call, with the caller choosing separately whether canceled and transferred entries are included. Order is kept, and single-entry translation stays as it is.

The translations here work on one queue entry at a time. The only element-by-element conversion the header describes is for the secondary devices inside an entry, not for the queue itself. A caller holding a sequence of data entries therefore has to write its own Select over ToBusinessEntity and then filter the result. That filtering probably happens late, once the devices of canceled and transferred entries have already been translated for nothing.

I want one extension on a sequence of data entries that filters first and translates second. Filtering on the data side is possible because the flags IsCanceled and IsTransferred are plain properties of the data entry, so nothing nested has to be converted to make the decision. Adding parameters to the existing ToBusinessEntity makes little sense: it is handed a single entry, and returning null for an excluded one would blur with the null it already returns for a null entry. A separate name for the sequence form also leaves every existing call resolving exactly as it does now.

I prefer two independent choices to one idea of a "pending" entry. Whether a transferred document still belongs in a view is for the caller to say, and so is whether a canceled one does. Neither parameter gets a default, so each call states its intent. An entry that is both canceled and transferred needs both choices to be true, since either flag alone is enough to exclude it. Being printed does not affect the selection, and the comment should say so, because that flag is the obvious third candidate.

Take a queue of three entries: A with neither flag set, B canceled, C transferred. Today a Select over the single translation gives A, B and C, and the caller must drop the unwanted ones afterwards. With both choices false, the new call gives a list holding only A, and B and C are never translated. With canceled included and transferred not, it gives A then B. With both true it gives all three in their original order, the same entries as the plain Select.

Null handling should follow what the header already promises for a single entry. A null sequence gives null, an empty one gives an empty list, and a null element has no flags to judge, so it stays in its position as null. Dropping it silently would make the call disagree with the plain Select even when everything is included. The result is built as a list right away, so later changes to the source sequence do not alter which entries it holds. A test should pin down the four combinations of the two choices over a queue that also holds an entry with both flags set, plus the order, the null element and the null sequence. The sequence types need the generic collections namespace, and the header should mention the new form.

@@ -4,11 +4,13 @@
  * flags. Status, devices, service tool and document type are handed to their own extension
  * overloads, each chosen by the static type of its property. Devices are split into one primary
  * device and a list of secondary devices, and the secondary list is converted element by element
- * with LINQ. A null queue entry returns null in both directions.
+ * with LINQ. A null queue entry returns null in both directions. A whole data queue can also be
+ * translated to business form at once, with or without its canceled and transferred entries.
  */
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
     using VALTEMEX.Core;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal static class ServiceDocumentQueueTranslations
@@ -47,6 +49,31 @@
                 AssignmentId = entity.AssignmentId,
                 ServiceOrder = entity.ServiceOrder,
             };
+        }
+
+        // Translates a whole queue in its given order. An entry that is both canceled and
+        // transferred is kept only when both kinds are included; being printed plays no part.
+        public static IList<Contracts.Entities.IServiceDocumentQueue> ToBusinessEntities(
+            this IEnumerable<Data.Contracts.Entities.IServiceDocumentQueue> entities,
+            bool includeCanceled,
+            bool includeTransferred)
+        {
+            if (entities == null) return null;
+            // The flags are checked on the data entries, so the devices and other nested parts of
+            // an excluded entry are never translated.
+            return entities
+                .Where(x => IsIncluded(x, includeCanceled, includeTransferred))
+                .Select(x => x.ToBusinessEntity())
+                .ToList();
+        }
+
+        private static bool IsIncluded(Data.Contracts.Entities.IServiceDocumentQueue entity, bool includeCanceled, bool includeTransferred)
+        {
+            // A null entry has no flags to judge; it keeps its place and is translated to null.
+            if (entity == null) return true;
+            if (entity.IsCanceled && !includeCanceled) return false;
+            if (entity.IsTransferred && !includeTransferred) return false;
+            return true;
         }
 
         public static Data.Contracts.Entities.IServiceDocumentQueue ToDataEntity(this Contracts.Entities.IServiceDocumentQueue entity)
